Tutorials step on each other when one is requested while another is on screen. The newer one replaces the current one mid-way, so the interrupted tutorial is never marked complete and its remaining pages are lost. Closing the overlay also always forces game time back to normal speed, whatever speed was running before. Requests that arrive while a tutorial is open should wait their turn and follow in the order they were asked for. Closing should bring back the speed the game had before the overlay appeared. Dismissing the overlay should still end the whole session at once.

Right now StartTutorial does not check whether a tutorial is already showing. It sets isOpen, forces Time.timeScale to 0.01, makes the new phase the currTutorial, resets its currImage to 0 and shows page 0. If a phase is already open, that phase is simply dropped. Its complited flag stays false, because within this class only CloseTutorial sets it, and currTutorial now points at the newcomer. CloseTutorial then sets Time.timeScale back to exactly 1, whatever the value was before the first tutorial opened.

The tutorials are triggered from scattered gameplay points: the map quest point, the ally card UI, the battle start and the battle hero UI. All of them go through ShowFirstTutorial with ids like "MapInfo", "AllyTutorial", "UseBattleAlly", "BattleTutorial" and "BattleTutorialWithAlly". Two of these can plausibly fire close together, for example an ally card request during a battle tutorial. Take "MapInfo" on its first page when "AllyTutorial" is requested. Today the overlay jumps to AllyTutorial page 0, and MapInfo stays incomplete, half read. The same thing happens when the same id is requested twice while it is open: ShowFirstTutorial sees complited as false and restarts it at page 0.

The time problem is separate but tied to the same lifecycle. Suppose something has set Time.timeScale to 2, or to 0 for a pause, before a tutorial appears. StartTutorial still drops it to 0.01, and CloseTutorial sets 1. The game comes back at a speed nobody asked for. I want the value captured when the overlay first opens and restored when it finally closes. Once tutorials can chain, that capture must happen only at the start of a chain. Otherwise the second tutorial would save 0.01 and restore that on close, leaving the game nearly frozen.

My approach is a private queue of pending phases plus a private savedTimeScale. StartTutorial becomes the single gate. If isOpen is already true, it enqueues the phase and returns, unless that phase is the current one or already waiting. Both ShowTutorial and ShowFirstTutorial go through StartTutorial, so neither needs its own check. ShowFirstTutorial already filters completed phases before calling in, and a queued phase cannot become complete through this class while it waits. Within this class, a phase only becomes complete by being the current one, and the current one is never enqueued.

I also split the "make this phase current and show page 0" part into a small private helper. The chain step in ShowNextImage needs exactly that without touching isOpen, the time scale or the overlay's active state. The helper keeps the existing comment that a phase must have at least one image, since page 0 is still shown right away.

ShowNextImage keeps its page-advance branch unchanged. At the last page it now checks the queue. If something is waiting, it marks the finished phase complited and opens the next one in place. The overlay stays active and time stays slowed, so there is no flicker and no brief burst of full-speed time between tutorials. If nothing is waiting, it calls CloseTutorial as before.

There is one real design choice: what the "closeTutorial" button should do when others are waiting. I could have it behave like finishing the last page and move on to the next queued tutorial. But that button is an explicit dismissal. A mission test also calls CloseTutorial straight after starting a battle and then expects to enable auto battle. That only works if the overlay is gone and time runs again. So CloseTutorial still ends everything. It marks the current phase complete, restores savedTimeScale, hides the overlay and clears the queue. The dropped phases stay incomplete, so ShowFirstTutorial can offer them again the next time their trigger fires. That seems a better outcome than silently marking them done.

With the new lines, the MapInfo then AllyTutorial example goes like this. AllyTutorial is enqueued and MapInfo keeps its page. Each phase is built with two images in the scene setup. The first ShowNextImage moves MapInfo to page 1. The second marks MapInfo complete and shows AllyTutorial page 0. Two more calls bring AllyTutorial to its end and close the overlay. By then both phases are complete, and time goes back to whatever it was when MapInfo opened. A repeated "MapInfo" request during that run is ignored instead of rewinding it. Pressing the close button while AllyTutorial waits leaves MapInfo complete, AllyTutorial incomplete and the overlay hidden.

For the time scale, if it was 1 before the first tutorial, the result is the same as today. If it was 2, today closing gives 1, and with the change it gives 2. A chain never resaves, because the saving happens only in the not-open path of StartTutorial.

Nothing public changes shape. tutorialPhases, currTutorial, isOpen and the three public entry points keep their names and signatures. The saved progress loop that copies complited per phase still sees the same flag. The button wiring by method name still finds ShowNextImage and CloseTutorial. The screen test's checks on tutorialObj.activeSelf hold for a single tutorial: open after start, hidden after the last page or a close. The header comment has to change, because it describes close as restoring normal time and ShowNextImage as always closing at the last page. Both are no longer exactly true.

Tests should cover four things. First, a second request while one is open leaves currTutorial and its page untouched. Second, finishing the last page switches to the queued phase with the overlay still active and the first one complete. Third, CloseTutorial clears the queue and leaves queued phases incomplete. Fourth, a non-default Time.timeScale survives a chain of two tutorials.

@@ -1,8 +1,11 @@
 /*
  * Singleton that shows tutorials as pages of sprites, looked up by tutorialID. Starting one nearly
- * freezes game time and opens the overlay at its first page. ShowNextImage advances until the last
- * page, then CloseTutorial restores normal time, marks the phase complete and hides the overlay.
- * ShowFirstTutorial skips phases already complete, while ShowTutorial replays them.
+ * freezes game time and opens the overlay at its first page; a tutorial requested while another is
+ * open waits in a queue instead of replacing it. ShowNextImage advances until the last page, then
+ * moves on to the next waiting tutorial or, if none waits, closes. CloseTutorial restores the time
+ * scale that ran before the overlay opened, marks the current phase complete, drops the waiting
+ * ones and hides the overlay. ShowFirstTutorial skips phases already complete, while ShowTutorial
+ * replays them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     public List<TutorialPhase> tutorialPhases;
     public TutorialPhase currTutorial;
     public bool isOpen;
+    // Tutorials requested while another one is on screen, shown in request order.
+    private Queue<TutorialPhase> pendingTutorials = new Queue<TutorialPhase>();
+    // Time scale that was running before the first tutorial of a chain opened.
+    private float savedTimeScale = 1;
 
     public void Awake()
     {
@@ -75,14 +82,30 @@
 
     public void StartTutorial(TutorialPhase newPhase)
     {
+        if (isOpen)
+        {
+            // Another tutorial is on screen: wait for it instead of replacing it.
+            if (newPhase != currTutorial && !pendingTutorials.Contains(newPhase))
+            {
+                pendingTutorials.Enqueue(newPhase);
+            }
+            return;
+        }
         isOpen = true;
+        // Remember the running speed so closing the tutorial brings it back.
+        savedTimeScale = Time.timeScale;
         // Time is slowed to 1% rather than paused, so time-scaled motion still creeps along.
         Time.timeScale = 0.01f;
-        currTutorial = newPhase;
+        OpenPhase(newPhase);
+        tutorialObj.SetActive(true);
+    }
+
+    private void OpenPhase(TutorialPhase phase)
+    {
+        currTutorial = phase;
         currTutorial.currImage = 0;
         // The phase must have at least one image, since page 0 is shown immediately.
         tutorialImage.sprite = currTutorial.images[currTutorial.currImage];
-        tutorialObj.SetActive(true);
     }
 
     public void ShowNextImage()
@@ -91,6 +114,12 @@
         {
             currTutorial.currImage++;
             tutorialImage.sprite = currTutorial.images[currTutorial.currImage];
+        }
+        else if (pendingTutorials.Count > 0)
+        {
+            // Last page of this tutorial: mark it done and go straight to the next one waiting.
+            currTutorial.complited = true;
+            OpenPhase(pendingTutorials.Dequeue());
         }
         else
         {
@@ -101,8 +130,11 @@
     public void CloseTutorial()
     {
         isOpen = false;
-        Time.timeScale = 1;
+        Time.timeScale = savedTimeScale;
         currTutorial.complited = true;
+        // Closing dismisses the whole chain; tutorials still waiting stay incomplete
+        // so ShowFirstTutorial can offer them again later.
+        pendingTutorials.Clear();
         tutorialObj.SetActive(false);
         tutorialImage.sprite = null; 
         currTutorial = null;
